The leaderboard tests mostly exercise the middle of the board, so the edges are barely covered. The row layout and the highlighted player row are checked only on the first page of the native board, never after it pages. Each scroll direction is tried only once. The native board is never shown with the player in last place. The PlayMaker action is tried at only one rank. The flag-driven board is never run against a missing board. I want the window rules pinned down at the top, middle and bottom of the board for all three managers, including repeated paging and the missing-board case.

The tests in this class drive three leaderboard front ends against a scripted board built by Scene.New: the native MonoBehaviour board, the PlayMaker LeaderboardManager action, and the flag-driven SAL_LeaderboardManager. They also drive the best-score sync. Each front end keeps a window of ranks around the player. The tests cover those windows unevenly. Most of what sits near an edge is either assumed or checked only once.

Take the native board first. The first test checks the layout rule: rows step 32 down per index, the content is 32 per row high, and the player's row is cloned from the highlight prefab. It checks this only for the first page of a 13-entry board, and only at three indices. The paging test then loads three pages of a 61-entry board. For each page it compares only the first row and the last row, plus the row count after each scroll. Nothing there shows that a page rebuilt after scrolling is laid out the same way, that the player's row is still highlighted at its new index, or that the pinned row still reads the player's rank. A rebuild path that forgot to reposition rows or chose the wrong prefab would pass today.

The paging itself follows a rule that the existing comments state in pieces. The first page is -20..20 around rank 31, capped at 40 rows, so it runs from 11 to 50. Scrolling to the bottom gives a page from 30 to 61, which is 20 above the last rank shown (50). Scrolling to the top from there gives a page from 10 to 49, which is 20 above the first rank shown (30), running 40 rows. Each direction is exercised once. The "nothing to load" rule is checked only on the small 13-entry board, never after the 61-entry board has paged down to its last rank. I want both halves of that rule tested on the larger board.

So I add one shared assertion helper next to Rows. It walks every child of the content, checks that child i sits at -32 × i, and checks that it is named "LeaderBoardRow_highlight(Clone)" exactly when i is the expected highlight index and "LeaderBoardRow(Clone)" otherwise. It then checks that the content's RectTransform height is 32 times the child count. The helper asserts with the same shapes the first test already uses, localPosition.y against an int product and rect.height against one, so it needs nothing new. I considered folding the first test's two name checks, its position check and its height check into the helper. I leave that test alone, because its comments walk through the arithmetic on specific rows and nothing about it is wrong.

In the paging test, the player with 3050 sits between P30 at 3100 and P31 at 3000, at rank 31. On the first page, which starts at rank 11, that is index 20, so the helper gets 20, row 20 should read "31 Me 3050", and so should the pinned row. After the first scroll down, the page starts at 30, so the player is at index 1. The page now reaches rank 61, the last, so scrolling down again must set offset to offsetScrollViewNone. After three more frames the rows must equal the page that was there before. This is the same rule the 13-entry case states, now checked on a board that actually paged to its end.

After the scroll up to 10..49, the player is at index 21. I then scroll down once more, and here the same rule gives a page that no existing assertion covers. The last rank shown is 49, so the new page starts at 29. It would run 40 rows to 68, but it stops at 61, which leaves 33 rows. Since P_n scores 6100 − 100n in this board (P10 5100, P11 5000, P48 1300), and P29 is above the player, row 0 is "29 P29 3200" and row 32 is "61 P60 100". The player is at index 2. This is the case that distinguishes "20 above the last shown" from "a fixed page below the player". Under the old assertions both readings passed.

The rank-1 part of the paging test builds a fresh board with 5000 against the default 12 others and checks only the offset flags. I add the visible side: the first two rows are "1 Me 5000" and "2 P1 1200", and the helper runs with highlight index 0. The first test never puts the highlight on the very first row, and an off-by-one in the highlight choice would show up there first.

The opposite end needs its own case, because nothing shows the native board with the player last. With userScore 0 and bestScore 0, KeepBest has nothing to raise. P12 is the lowest other at 1300 − 1200 = 100, so the player is rank 13 of 13 and the whole board is one page. The last two rows are "12 P12 100" and "13 Me 0", the highlight is on index 12, and the pinned row reads "13 Me 0". Because both ends are shown, scrolling to either end must leave offset at offsetScrollViewNone. I pass bestScore: 0 explicitly rather than leaning on whatever Scene.New defaults to, so the expected score does not depend on that default.

The PlayMaker action is tested at rank 6 only, where the -4..5 window is 2..11 and yields 10 entries. The flag-driven board already shows how that window clips at the top (ranks 1..6, six entries) and at the bottom (ranks 9..13, five entries). The action shares the window but is never tested at either end. A new fact enters the action three times, calling Action() after each Scene.New because Action binds the globals that Scene.New declares. With bestScore 1500 the player beats P1's 1200 and is rank 1, giving 6 entries. With bestScore equal to the board's 650, the player sits between P6 at 700 and P7 at 600 at rank 7, giving ranks 3..12 and 10 entries. With 0 and 0 the player is rank 13, giving 5 entries. I also keep the 100-child check at both ends, since that count is said to hold whatever the entry count is.

The flag-driven board gets its middle case. Today its two cases are rank 1, because the upload of 2002 puts the player first, and rank 13. With userScore 650 and only the connect flag raised, the window centres on rank 7 and should count 10 entries. That sits between the two existing cases and mirrors the action test.

The best-score sync covers "lower is raised" and "higher is kept", but not the tie. A third case with bestScore 650 against the board's 650 must leave 650. This also guards against a strict comparison written the wrong way round.

Finally, the board-not-found test covers the native board, the action and the sync, but not the flag-driven board. A new fact builds it against Scene.State(userScore: 650, board: "Other Board"), lets Start run for a frame, raises both flags, and runs five frames. Nothing should be downloaded, so m_nLeaderboardEntries stays 0, and "Score uploaded to leaderboard." must not appear in Scene.Log. That log check assumes Scene.New starts each scene with a fresh log, which is probably so since every test here begins with Scene.New. It still has to be checked once the test runs beside the others. I deliberately leave shouldUploadScore unasserted in that case, because nothing in these tests says whether a failed lookup clears it.

None of this changes the Action() helper, which another test class also calls to get a bound LeaderboardManager. It and the existing assertions stay exactly as they are. Every new expectation derives from the rules the present comments already state: the scores of Pn, the -20..20 and -4..5 windows, the 40-row cap, the 32-unit step and the tie ordering.

@@ -31,6 +31,22 @@
     private static string[] Rows(GameObject content)
     {
         return Enumerable.Range(0, content.transform.childCount).Select(i => Scene.RowText(content.transform.GetChild(i))).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the layout every page shares: row i sits 32 × i down, the content is 32 per row
+    /// high, and only the row at highlightIndex is cloned from the highlight prefab.
+    /// </summary>
+    private static void AssertLayout(GameObject content, int highlightIndex)
+    {
+        int count = content.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform row = content.transform.GetChild(i);
+            Assert.Equal(-32 * i, row.localPosition.y);
+            Assert.Equal(i == highlightIndex ? "LeaderBoardRow_highlight(Clone)" : "LeaderBoardRow(Clone)", row.gameObject.name);
+        }
+        Assert.Equal(32 * count, content.GetComponent<RectTransform>().rect.height);
     }
 
     /// <summary>
@@ -86,6 +102,10 @@
         Scrollbar scrollbar = board.verticalScrollBar.GetComponent<Scrollbar>();
         // Rank 31 of 61: -20..20 around it, capped to 40 rows.
         Assert.Equal(("11 P11 5000", "50 P49 1200"), (Rows(board.LeaderBoardContent)[0], Rows(board.LeaderBoardContent)[39]));
+        // The player's rank 31 is index 20 of a page that starts at rank 11.
+        AssertLayout(board.LeaderBoardContent, 20);
+        Assert.Equal("31 Me 3050", Rows(board.LeaderBoardContent)[20]);
+        Assert.Equal("31 Me 3050", Scene.RowText(board.LeaderBoardRow_Pinned.transform));
 
         // Value 0 is the bottom end: the page runs from rank 30 to the last, 61, which is P60,
         // since the player between P30 and P31 pushes every later Pn down one rank; that leaves 32
@@ -95,6 +115,16 @@
         Scene.Run(3);
         string[] lower = Rows(board.LeaderBoardContent);
         Assert.Equal(("30 P30 3100", "61 P60 100", 32), (lower[0], lower[31], lower.Length));
+        AssertLayout(board.LeaderBoardContent, 1);
+        Assert.Equal("31 Me 3050", lower[1]);
+        Assert.Equal("31 Me 3050", Scene.RowText(board.LeaderBoardRow_Pinned.transform));
+
+        // Rank 61 is now shown, so the bottom end has nothing more to load and the page stays.
+        scrollbar.value = 0;
+        board.updateVisibleScores();
+        Assert.Equal(LeaderBoardManagerNative.eOffsetScrollView.offsetScrollViewNone, board.offset);
+        Scene.Run(3);
+        Assert.Equal(lower, Rows(board.LeaderBoardContent));
 
         // Value 1 is the top end: rank 10 (P10 5100) to rank 49 (P48 1300), a full 40 rows.
         scrollbar.value = 1;
@@ -102,6 +132,18 @@
         Scene.Run(3);
         string[] higher = Rows(board.LeaderBoardContent);
         Assert.Equal(("10 P10 5100", "49 P48 1300", 40), (higher[0], higher[39], higher.Length));
+        AssertLayout(board.LeaderBoardContent, 21);
+        Assert.Equal("31 Me 3050", higher[21]);
+
+        // Paging down again starts 20 above the last rank shown, 49: rank 29 (P29 3200) to the
+        // last, 61, which is 33 rows with the player at index 2.
+        scrollbar.value = 0;
+        board.updateVisibleScores();
+        Scene.Run(3);
+        string[] again = Rows(board.LeaderBoardContent);
+        Assert.Equal(("29 P29 3200", "61 P60 100", 33), (again[0], again[32], again.Length));
+        AssertLayout(board.LeaderBoardContent, 2);
+        Assert.Equal("31 Me 3050", again[2]);
 
         // Rank 1 is shown: nothing higher to load.
         Scene.New(Scene.State(userScore: 5000));
@@ -109,11 +151,37 @@
         // both ends.
         board = NativeBoard();
         Scene.Run(5);
+        Assert.Equal(new[] { "1 Me 5000", "2 P1 1200" }, Rows(board.LeaderBoardContent).Take(2));
+        AssertLayout(board.LeaderBoardContent, 0);
         board.verticalScrollBar.GetComponent<Scrollbar>().value = 1;
         board.updateVisibleScores();
         Assert.Equal(LeaderBoardManagerNative.eOffsetScrollView.offsetScrollViewNone, board.offset);
         // The last rank is shown: nothing lower to load.
         board.verticalScrollBar.GetComponent<Scrollbar>().value = 0;
+        board.updateVisibleScores();
+        Assert.Equal(LeaderBoardManagerNative.eOffsetScrollView.offsetScrollViewNone, board.offset);
+    }
+
+    [Fact]
+    public void NativeBoard_PlayerLastOnTheBoard_IsHighlightedOnTheFinalRow()
+    {
+        // 0 with a best score of 0 stays 0, below P12 at 100, so the player is rank 13 of 13.
+        Scene.New(Scene.State(userScore: 0), bestScore: 0);
+        LeaderBoardManagerNative board = NativeBoard();
+        Scene.Run(5);
+
+        string[] rows = Rows(board.LeaderBoardContent);
+        Assert.Equal(13, rows.Length);
+        Assert.Equal(new[] { "12 P12 100", "13 Me 0" }, rows.Skip(11));
+        AssertLayout(board.LeaderBoardContent, 12);
+        Assert.Equal("13 Me 0", Scene.RowText(board.LeaderBoardRow_Pinned.transform));
+
+        // Both ends are shown, so neither end of the scrollbar has anything to load.
+        Scrollbar scrollbar = board.verticalScrollBar.GetComponent<Scrollbar>();
+        scrollbar.value = 0;
+        board.updateVisibleScores();
+        Assert.Equal(LeaderBoardManagerNative.eOffsetScrollView.offsetScrollViewNone, board.offset);
+        scrollbar.value = 1;
         board.updateVisibleScores();
         Assert.Equal(LeaderBoardManagerNative.eOffsetScrollView.offsetScrollViewNone, board.offset);
     }
@@ -136,6 +204,31 @@
     }
 
     [Fact]
+    public void Action_WindowStopsAtTheTopAndBottomOfTheBoard()
+    {
+        // 1500 beats P1 at 1200, so the player is rank 1 and the window -4..5 keeps ranks 1..6.
+        Scene.New(Scene.State(userScore: 650), bestScore: 1500);
+        LeaderboardManager action = Action();
+        Scene.Enter(action);
+        Assert.Equal("Score uploaded to Steam Leaderboards.", Scene.TextOf(action.statusText.Value));
+        Assert.Equal(6, action.m_nLeaderboardEntries);
+        Assert.Equal(100, action.LeaderBoardContent.Value.transform.childCount);
+
+        // 650 against the board's 650 sits between P6 at 700 and P7 at 600, rank 7: ranks 3..12.
+        Scene.New(Scene.State(userScore: 650), bestScore: 650);
+        action = Action();
+        Scene.Enter(action);
+        Assert.Equal(10, action.m_nLeaderboardEntries);
+
+        // 0 is last, rank 13, so the window stops at the bottom: ranks 9..13.
+        Scene.New(Scene.State(userScore: 0), bestScore: 0);
+        action = Action();
+        Scene.Enter(action);
+        Assert.Equal(5, action.m_nLeaderboardEntries);
+        Assert.Equal(100, action.LeaderBoardContent.Value.transform.childCount);
+    }
+
+    [Fact]
     public void FlagDrivenBoard_FindsDownloadsAroundThePlayerAndUploads()
     {
         Scene.New(Scene.State(userScore: 650));
@@ -152,6 +245,15 @@
         Assert.Equal(6, board.m_nLeaderboardEntries);
         Assert.Contains("User: 0Score: 2002", Scene.Log);
 
+        // Without an upload the window centres on the board's 650, rank 7 between P6 at 700 and
+        // P7 at 600: ranks 3..12.
+        Scene.New(Scene.State(userScore: 650));
+        board = new GameObject("LeaderBoard").AddComponent<SAL_LeaderboardManager>();
+        Scene.Run(1);
+        board.shouldConnectToLeaderboard = true;
+        Scene.Run(5);
+        Assert.Equal(10, board.m_nLeaderboardEntries);
+
         // At the bottom of the board the window stops there too: ranks 9..13.
         Scene.New(Scene.State(userScore: 0));
         board = new GameObject("LeaderBoard").AddComponent<SAL_LeaderboardManager>();
@@ -175,6 +277,12 @@
         new GameObject("Sync").AddComponent<DownloadLBHighScore>();
         Scene.Run(5);
         Assert.Equal(900, Scene.BestScore);
+
+        // A tie with the board's 650 leaves the global where it is.
+        Scene.New(Scene.State(userScore: 650), bestScore: 650);
+        new GameObject("Sync").AddComponent<DownloadLBHighScore>();
+        Scene.Run(5);
+        Assert.Equal(650, Scene.BestScore);
     }
 
     [Fact]
@@ -200,4 +308,19 @@
         // With no board to read, the global keeps the 900 that Scene.New set.
         Assert.Equal(900, Scene.BestScore);
     }
+
+    [Fact]
+    public void FlagDrivenBoard_BoardNotFound_DownloadsAndUploadsNothing()
+    {
+        // The only board is "Other Board", so neither flag finds anything to work on.
+        Scene.New(Scene.State(userScore: 650, board: "Other Board"));
+        SAL_LeaderboardManager board = new GameObject("LeaderBoard").AddComponent<SAL_LeaderboardManager>();
+        Scene.Run(1);
+        board.shouldConnectToLeaderboard = true;
+        board.shouldUploadScore = true;
+        Scene.Run(5);
+
+        Assert.Equal(0, board.m_nLeaderboardEntries);
+        Assert.DoesNotContain("Score uploaded to leaderboard.", Scene.Log);
+    }
 }
